The camera clip protection has a visualiseInEditor toggle in its inspector, but ticking it does nothing. When the camera jumps in, stops short or sits past a wall, there is no way to see which collider caused it or what distance was chosen.

Make the toggle work. In the editor, during play, it should show the cast, every hit and whether it counted, the pivot being inside a wall, and the full, closest, wanted and current camera distances. Camera movement must stay exactly as it is. Rigs that already have the box ticked will start drawing.

The public field visualiseInEditor promises, in its own comment, to show the algorithm as lines in the editor. Nothing in the class reads it, so the checkbox appears in the inspector and has no effect. That is the gap. It matters because LateUpdate makes several decisions in a row and leaves only one visible trace, the camera's position.

Those decisions are hard to reconstruct from the outside. The code first asks whether the pivot overlaps a wall. Depending on the answer it either steps the ray back and uses a plain raycast, or sweeps a sphere. It then sorts the hits, skips triggers and anything whose rigidbody carries dontClipTag, takes the nearest remaining hit and turns it into a distance. SmoothDamp and a clamp follow. A camera that stops short could owe that to any of these steps.

I want to draw from the state the algorithm really used, not repeat the casts inside the drawing code. A second cast could run after objects have moved and show an answer the camera never acted on. The ray and the hit array are already fields, so most of the evidence survives LateUpdate. What is lost is the in-wall verdict, the index of the chosen hit, the cast length and the wanted distance, because these are locals or inline expressions. Four small private fields keep them.

For the drawing itself I choose OnDrawGizmos over Debug.DrawLine calls scattered through LateUpdate. Gizmos offer wire spheres and cubes directly, which suits a swept sphere, and they redraw while the editor is paused, which is when somebody wants to orbit the scene view and study a bad frame. It also keeps the drawing out of the movement code: LateUpdate only records a few values, and everything about colour and shape sits in one place.

The picture also has to tell which hits count. Today that rule is written out twice, once for the overlaps and once for the hits, as a trigger test followed by a rigidbody tag test. Writing it a third time for the gizmos would invite the drawing to drift from the behaviour. I move it into one private method, BlocksCamera, used by both loops and the drawing. The logic is unchanged: a trigger never blocks, a collider without a rigidbody blocks, and one with a rigidbody blocks unless the tag matches. In the hit loop the distance comparison still comes first.

Take a rig whose camera sits at local (0, 0, -4) from an unscaled pivot, with the default sphereCastRadius of 0.1 and a flat wall square across the view 2 units behind the pivot. The cast length is 4.1 both before and after. The sphere touches at distance 1.9, the hit point has a local z of -2, and targetDist becomes 2.1. Under the present lines the camera eases towards 2.1 and nobody sees why. Under the new ones the movement is the same, and with the box ticked there is a red cast line, a sphere outline at 1.9, a red marker on the wall and a yellow box at 2.1.

That example shows something worth seeing: the wanted distance lies 0.1 beyond the wall surface, because the radius is added to the hit depth. I leave that formula alone. It changes how every scene feels, and whoever tunes it needs this view first. The same goes for taking the local z of the hit rather than the distance along camForward; on a rig with a raised camera the two differ, and the yellow box will show by how much.

A second case is the pivot inside a wall. The code moves the ray origin back by sphereCastRadius and uses RaycastAll, so no sphere is swept. Drawing sphere outlines there would be untrue, so I leave them out and put a solid magenta ball at the pivot instead. The cast line then starts 0.1 in front of the pivot with the default radius, which is where the ray starts.

I draw the wanted distance before clamping. If the nearest hit gives 0.3 and closestDistance is 0.5, the clamp holds the camera at 0.5 or further out. Seeing the yellow box nearer to the pivot than the blue one explains at once why the camera is still inside something. Clamping the drawn value would hide exactly that. The current distance is drawn last, so it stays on top when boxes coincide, as they do when nothing is in the way and the camera is fully out.

One Unity detail needs care. A sphere sweep that starts already overlapping a collider reports distance zero and a zero point. A trigger or the tagged player around the pivot can produce that without the in-wall branch being taken. Drawing the raw point would put a stray marker at the world origin, so a hit at distance zero is marked at the ray origin instead.

Another is lifetime. Objects destroyed during a frame are gone before rendering, so a hit recorded in LateUpdate may have no collider by the time gizmos are drawn. The drawing therefore checks the collider before asking whether it blocks. The chosen hit is recognised by its index, not by asking again, so it stays red even if its collider has just vanished.

The drawing also has to stay quiet when it has nothing to say. Outside play mode, and before the first LateUpdate that runs the casts, the hit array is null, so the method returns early; it does the same if the camera or pivot is missing. A disabled component no longer updates its hits, and showing old ones would mislead, so enabled is checked too. The chosen index is set to -1 on every pass, ahead of the casts, so it never points into an earlier array.

The cost in normal play is four assignments per frame, plus a fifth when a hit holds the camera in. OnDrawGizmos is an editor callback, so a player build draws nothing, and I see no need for conditional compilation around it. The serialised field keeps its name and type, so saved prefabs and scenes load as before. The one visible difference is that any rig with the box already ticked begins to draw, which is what the box says it does.

A test should pin the movement first: with the same colliders, protecting and the camera's local position must match the present results with the toggle on and off. The useful cases are a plain wall, a trigger in front of a wall, a collider on a rigidbody tagged with dontClipTag in front of a wall, and a pivot inside a wall. The drawing is best checked by eye in a play session covering the same four, plus disabling the component to see the gizmos disappear.

@@ -11,7 +11,7 @@
     // 		Pivot
     // 			Camera
     public class ProtectCameraFromWallClip:MonoBehaviour {
-        public bool visualiseInEditor;                           // toggle for visualising the algorithm through lines for the raycast in the editor
+        public bool visualiseInEditor;                           // toggle for drawing the cast, its hits and the camera distances as gizmos in the editor
         public float clipMoveTime = 0.05f;                       // time taken to move when avoiding cliping (low value = fast, but potentially unstable)
         public float returnTime = 0.4f;                          // time taken to move back towards desired position, when not clipping (typically should be a higher value than clipMoveTime)
         public float sphereCastRadius = 0.1f;                    // the radius of the sphere used to test for object between camera and target
@@ -25,6 +25,10 @@
         private float m_CurrentDist;                              // the current distance from the camera to the target
         private Ray m_Ray = new Ray();                            // the ray used in the lateupdate for casting between the camera and the target
         private RaycastHit[] m_Hits;                              // the hits between the camera and the target
+        private int m_NearestHit = -1;                            // index in m_Hits of the hit that holds the camera in, -1 if there is none
+        private bool m_PivotInWall;                               // whether the last cast had to start from inside a wall
+        private float m_CastLength;                               // the length of the last cast
+        private float m_TargetDist;                               // the distance the last cast asked for, before smoothing and clamping
         private RayHitComparer m_RayHitComparer;                  // a custom comparer for the RaycastHits, so we can allow for objects between
         // the camera and target if they are set to dontClipTag
         private Vector3 camForward;
@@ -69,6 +73,16 @@
             Reset(false);
         }
 
+        // whether the camera has to stay in front of this collider:
+        // it isn't a trigger, and it isn't attached to a rigidbody tagged with dontClipTag
+        private bool BlocksCamera(Collider v_Collider) {
+            if (v_Collider.isTrigger) {
+                return false;
+            }
+            Rigidbody body = v_Collider.attachedRigidbody;
+            return body == null || !body.CompareTag(dontClipTag);
+        }
+
         private void LateUpdate() {
             // initially set the target distance
             if (m_Cam == null) {
@@ -89,25 +103,23 @@
             bool hitWall = false;
             // For each of the colliders in the overlap radius
             for (int i = 0; i < overlaps.Length; i++) {
-                // If it isn't a trigger
-                if (!overlaps[i].isTrigger) {
-                    // If it doesn't have an attached rigidbody
-                    if (overlaps[i].attachedRigidbody == null ||
-                        !(overlaps[i].attachedRigidbody.CompareTag(dontClipTag))) {
-                        // The pivot is inside a wall
-                        hitWall = true;
-                        break;
-                    }
+                if (BlocksCamera(overlaps[i])) {
+                    // The pivot is inside a wall
+                    hitWall = true;
+                    break;
                 }
             }
+            m_PivotInWall = hitWall;
+            m_CastLength = m_OriginalDist + sphereCastRadius;
+            m_NearestHit = -1;
             if (hitWall) {
                 m_Ray.origin -= m_Ray.direction * sphereCastRadius;
                 // did we hit anything?
-                m_Hits = Physics.RaycastAll(m_Ray, m_OriginalDist + sphereCastRadius, layerMask);
+                m_Hits = Physics.RaycastAll(m_Ray, m_CastLength, layerMask);
             }
             else {
                 // did we hit anything?
-                m_Hits = Physics.SphereCastAll(m_Ray, sphereCastRadius, m_OriginalDist + sphereCastRadius, layerMask);
+                m_Hits = Physics.SphereCastAll(m_Ray, sphereCastRadius, m_CastLength, layerMask);
             }
             // sort the collisions by distance
             Array.Sort(m_Hits, m_RayHitComparer);
@@ -117,27 +129,78 @@
             bool protect = false;
             // loop through all the collisions to check if something we care about
             for (int i = 0; i < m_Hits.Length; i++) {
-                // only deal with the collision if it was closer than the previous one, not a trigger, and not attached to the rig
-                if (m_Hits[i].distance < nearest && !m_Hits[i].collider.isTrigger) {
-                    // if the hit has a rigidbody, and it is tagged as either player of AI, then ignore it
-                    if (m_Hits[i].collider.attachedRigidbody == null ||
-                        !(m_Hits[i].collider.attachedRigidbody.CompareTag(dontClipTag))) {
-                        // change the nearest collision to latest
-                        nearest = m_Hits[i].distance;
-                        // Changed this so that out target is the transform
-                        targetDist = -m_Pivot.InverseTransformPoint(m_Hits[i].point).z + sphereCastRadius;
-
-                        protect = true;
-                    }
+                // only deal with the collision if it was closer than the previous one and the camera must not clip into it
+                if (m_Hits[i].distance < nearest && BlocksCamera(m_Hits[i].collider)) {
+                    // change the nearest collision to latest
+                    nearest = m_Hits[i].distance;
+                    m_NearestHit = i;
+                    // Changed this so that out target is the transform
+                    targetDist = -m_Pivot.InverseTransformPoint(m_Hits[i].point).z + sphereCastRadius;
+
+                    protect = true;
                 }
             }
             protecting = protect;
+            m_TargetDist = targetDist;
             m_CurrentDist = Mathf.SmoothDamp(m_CurrentDist, targetDist, ref m_MoveVelocity,
                                              m_CurrentDist > targetDist ? clipMoveTime : returnTime);
             m_CurrentDist = Mathf.Clamp(m_CurrentDist, closestDistance, m_OriginalDist);
             m_Cam.localPosition = camForward * m_CurrentDist;
         }
 
+        // draws what the last LateUpdate worked out:
+        // the cast is green when free and red when blocked, a magenta ball marks a pivot inside a wall
+        private void OnDrawGizmos() {
+            if (!visualiseInEditor || !enabled) {
+                return;
+            }
+            // there are no hits to show until LateUpdate has cast once
+            if (m_Cam == null || m_Pivot == null || m_Hits == null) {
+                return;
+            }
+
+            Gizmos.color = protecting ? Color.red : Color.green;
+            Gizmos.DrawLine(m_Ray.origin, m_Ray.GetPoint(m_CastLength));
+            if (m_PivotInWall) {
+                // only a plain ray was cast, so there is no sphere to outline
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawSphere(m_Pivot.position, sphereCastRadius);
+            }
+            else {
+                // the sphere where it starts, and where it is stopped or runs out
+                float sweep = m_NearestHit >= 0 ? m_Hits[m_NearestHit].distance : m_CastLength;
+                Gizmos.DrawWireSphere(m_Ray.origin, sphereCastRadius);
+                Gizmos.DrawWireSphere(m_Ray.GetPoint(sweep), sphereCastRadius);
+            }
+
+            for (int i = 0; i < m_Hits.Length; i++) {
+                DrawHit(i);
+            }
+
+            DrawDistance(m_OriginalDist, Color.white);
+            DrawDistance(closestDistance, Color.blue);
+            DrawDistance(m_TargetDist, Color.yellow);
+            DrawDistance(m_CurrentDist, Color.cyan);
+        }
+
+        // red for the hit that holds the camera in, yellow for others that block, gray for ignored ones
+        private void DrawHit(int v_Index) {
+            RaycastHit hit = m_Hits[v_Index];
+            // a sphere that starts inside a collider reports distance 0 and no usable point
+            Vector3 point = hit.distance > 0f ? hit.point : m_Ray.origin;
+            // the collider may have been destroyed since the cast
+            bool blocks = hit.collider != null && BlocksCamera(hit.collider);
+            Gizmos.color = v_Index == m_NearestHit ? Color.red : (blocks ? Color.yellow : Color.gray);
+            Gizmos.DrawSphere(point, sphereCastRadius * 0.5f);
+            Gizmos.DrawLine(point, point + hit.normal * sphereCastRadius * 2f);
+        }
+
+        // marks a distance from the pivot on the line the camera moves along
+        private void DrawDistance(float v_Dist, Color v_Color) {
+            Gizmos.color = v_Color;
+            Gizmos.DrawWireCube(m_Pivot.TransformPoint(camForward * v_Dist), Vector3.one * sphereCastRadius);
+        }
+
         // our comparer, which compares RayHit structs by distance. 
         // This is what we use to sort the array of Raycasthits (m_Hits), so that we get
         // the closest to the target, and don't discard it based on what we want to react to.
